The login submit handler repeats the same alert-script registration for every rejection, and each check builds its message, shows it and returns in its own copied block. Changing how messages appear, or adding a check, means touching every copy. There is also an awkward message: the wrong password that uses up the last allowed attempt tells the user "还剩余0次机会将锁定登录" rather than saying the account is now locked. Restructure the account checks so each one only decides its message and one place shows it. Give the final failed attempt a clear locked message. All other behaviour stays as it is.

Today the click handler does everything inline. After the input check, it loads the user by trimmed name and then runs a chain of account checks: a null user, the error lockout, the MD5 password comparison (which increments and saves the error count) and the allow-login flag. Every branch that rejects does the same three things. It assigns strData, calls ScriptManager.RegisterStartupScript on UpdatePanel1 with the identical "updateScript" key and script template, and returns. I count seven copies of that registration line in the handler: the input check, the catch branch, the null user, the lockout, the wrong password, the disallowed login and the success message.

This hurts in two ways. Any change to how a message reaches the browser has to be made seven times and kept in step. The order of the checks also matters, and the comments say so: lockout before password, allow-login only after a correct password. That order is hard to see when every check is wrapped in five lines of presentation. A reader has to look past the repeated script plumbing to confirm that the allow-login refusal leaves the error count alone.

The message weakness sits in the wrong-password branch. It computes intArgv as System_LoginErrorLockNum minus the new F_PasswordErrorNum and always says "还剩余" intArgv "次机会将锁定登录". Take a limit of 5 and a stored count of 4. The lockout check passes because 4 is below 5. A wrong password raises the count to 5 and saves it, so intArgv is 0 and the user reads that zero chances remain before locking. The next attempt, even with the right password, hits the lockout check because 5 >= 5 and gets "密码错误次数超过限制". So the account was already locked when the user was told about "0 chances". The attempt that reaches the limit should say plainly that login is now locked.

My plan splits the handler into steps that return messages instead of showing them. A private checkAccount takes the loaded user and returns an empty string when the user exists, is below the lockout limit, has the right password hash and is allowed to log in. Otherwise it returns the first rejection message. The wrong-password branch moves into its own recordPasswordError, which increments and saves the count exactly as now and builds the message. The success side effects move into completeLogin: F_LoginNum up by one, F_PasswordErrorNum back to 0, Update, then Session["UserId"] and Session["Admin"]. A small showAlert holds the one RegisterStartupScript call with the same panel, key, template and final false argument.

The click handler then reads as a sequence. It validates the input and alerts if needed. It loads the user inside the existing try/catch. It asks checkAccount for a verdict and alerts and returns if there is one. Otherwise it completes the login, alerts the success text and redirects to "/Manage/Index". The success alert is still registered before Response.Redirect, as now. I am not trying to change whether that alert is ever seen.

I keep the try/catch around T_User.GetByName in the handler and do not fold it into checkAccount. The catch has two outcomes: a redirect to SystemError.aspx when the message contains "00000001", and the not-found alert otherwise. The redirect ends the request, and I would rather it stay visibly in the event handler than sit inside a helper that also returns strings. The null-user case does move into checkAccount, since it is a plain rejection. Both places now use one private constant for "未找到指定用户.\\r\\n", so the two not-found paths cannot drift apart.

I considered an enum of rejection reasons with a lookup from reason to text. The file does all its messaging with literal Chinese strings concatenated into strData, and checkInput already returns its messages as a string where empty means passed. Making checkAccount follow that same convention fits the file better than a new type. I also considered throwing an exception per rejection and catching it once. That would mix control flow for ordinary wrong passwords with the real failure path of GetByName, which already relies on exception messages, so I reject it.

For the final-attempt message, recordPasswordError returns a dedicated locked text when intArgv is 0 or less and the existing "还剩余…" text otherwise. Can intArgv be negative? Only if the count was already at or above the limit before the increment, but checkAccount refuses that case earlier with the lockout message. A limit of 0 or below refuses every attempt at the lockout check as well. So in practice the new branch fires exactly when the new count equals the limit. Writing <= 0 rather than == 0 just keeps a negative number from ever reaching the user if the configured limit changes between the two Config() reads.

I keep both SystemConfig.Config() reads where they are, one for the lockout comparison and one for the remaining-chances arithmetic, so the values used are read at the same moments as today. The comments on those checks move with the code unchanged, because they stay true. With a limit of 5 and a new count of 3, the message still reports 2 chances left. The allow-login refusal still happens only after a correct password and still leaves the error count untouched, since recordPasswordError is not on that path.

Two worked cases. First, limit 5, stored count 2, wrong password. Today the count becomes 3, is saved, and the alert says "还剩余2次机会将锁定登录". After the change, recordPasswordError does the same increment and save, intArgv is 2, and the same text comes back through showAlert. Second, limit 5, stored count 4, wrong password. Today the count becomes 5 and the alert says 0 chances remain. After the change the count becomes 5 just the same, but the alert says the wrong password has reached the limit and login is now locked. The following attempt gets the existing lockout message in both versions.

The header comment at the top of the class describes each rejection as registering its own alert and returning early. I rewrite it to say that the account checks return their messages, that the first rejection stops the rest, and that every message reaches the user through one alert on UpdatePanel1. The order of checks and the success flow are still described as they run.

Nothing public changes. Page_Load and btnSub_Click keep their names and signatures, so the page markup that presumably wires btnSub_Click still binds. The page still lives at the same address, which the control panel's LoginUserController uses when it sends users to "/Login.aspx". Session keys and values, the alert key, the redirect targets and every other message text stay as they are. The only difference a user notices is the wording on the attempt that reaches the limit.

A test should pin down the order and side effects of checkAccount. A null user returns the not-found text without touching anything. A user at the limit returns the lockout text even with the right password, and the count is not incremented. A wrong password below the limit increments and saves once and returns the remaining-chances text. The attempt that reaches the limit returns the locked text. A correct password on a disallowed account returns the disallowed text with the count unchanged. A passing account returns an empty string, and completeLogin then resets the count to 0 and sets "Admin" to "admin" for admins and to the company id otherwise.

@@ -1,9 +1,10 @@
 /*
  * Handles a login form. Page load clears the session, and the submit handler then checks the
- * input, including an optional captcha, and loads the user by trimmed name. It then checks the
- * error lockout, compares the MD5 hash of the password and checks the allow-login flag. A
- * successful login stores the user in the session and redirects. Each rejection registers an alert
- * script on UpdatePanel1 and returns early, so later checks run only when earlier ones pass.
+ * input, including an optional captcha, and loads the user by trimmed name. The account checks
+ * then run in order: the error lockout, the MD5 hash of the password and the allow-login flag.
+ * Each check returns its rejection message instead of showing it, the first rejection stops the
+ * rest, and every message reaches the user through one alert script on UpdatePanel1. A
+ * successful login stores the user in the session and redirects.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Shared by the failed lookup and the missing user, so both report the same text.
+        private const string MsgUserNotFound = "未找到指定用户.\\r\\n";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, postbacks included, so UserId and Admin from any earlier login
@@ -36,7 +40,7 @@
             string strData = checkInput();
             if (strData != "")
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
+                showAlert(strData);
                 return;
             }
             T_User data;
@@ -54,57 +58,87 @@
                 }
                 else
                 {
-                    strData = "未找到指定用户.\\r\\n";
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
+                    showAlert(MsgUserNotFound);
                 }
                 return;
             }
+            // The first failing account check decides the message; later checks do not run.
+            strData = checkAccount(data);
+            if (strData != "")
+            {
+                showAlert(strData);
+                return;
+            }
+
+            completeLogin(data);
+            showAlert("登录成功.\\r\\n");
+            Response.Redirect("/Manage/Index");
+        }
+
+        /// <summary>
+        /// 验证帐号状态与密码
+        /// </summary>
+        /// <param name="data">按用户名读取到的用户，可能为空</param>
+        /// <returns>验证通过时返回空字符串，否则返回提示信息</returns>
+        private string checkAccount(T_User data)
+        {
             if (data == null)
             {
-                strData = "未找到指定用户.\\r\\n";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
-                return;
+                return MsgUserNotFound;
             }
             // Checked before the password, so an account at the limit is refused even with the
             // right password; with a limit of 5 and a count of 5, login stops here.
             if (data.F_PasswordErrorNum >= SystemConfig.Config().System_LoginErrorLockNum)
             {
-                strData = "密码错误次数超过限制，请联系系统管理员.\\r\\n";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
-                return;
+                return "密码错误次数超过限制，请联系系统管理员.\\r\\n";
             }
             if (FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text.Trim(), "MD5") != data.F_Password)
             {
-                // The failed attempt is saved first; with a limit of 5 and a new count of 3, the
-                // message reports 2 chances left.
-                data.F_PasswordErrorNum += 1;
-                data.Update();
-                int intArgv = SystemConfig.Config().System_LoginErrorLockNum - data.F_PasswordErrorNum;
-                strData = "用户密码错误，请确认后重新输入." + "还剩余" + intArgv + "次机会将锁定登录\\r\\n";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
-                return;
+                return recordPasswordError(data);
             }
             // Reached only with a correct password, so a refusal here leaves the error count
             // unchanged.
             if (!data.F_IsAllowLogin)
             {
-                strData = "用户被禁止登录后台，请联系系统管理员.\\r\\n";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
-                return;
-            }
-
+                return "用户被禁止登录后台，请联系系统管理员.\\r\\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 记录一次密码错误并返回提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string recordPasswordError(T_User data)
+        {
+            // The failed attempt is saved first; with a limit of 5 and a new count of 3, the
+            // message reports 2 chances left.
+            data.F_PasswordErrorNum += 1;
+            data.Update();
+            int intArgv = SystemConfig.Config().System_LoginErrorLockNum - data.F_PasswordErrorNum;
+            if (intArgv <= 0)
+            {
+                // The attempt that reaches the limit says so directly instead of reporting 0
+                // chances; with a limit of 5 and a new count of 5, login is now locked.
+                return "用户密码错误，密码错误次数已达到限制，登录已被锁定，请联系系统管理员.\\r\\n";
+            }
+            return "用户密码错误，请确认后重新输入." + "还剩余" + intArgv + "次机会将锁定登录\\r\\n";
+        }
+
+        /// <summary>
+        /// 登录成功后更新用户信息并写入会话
+        /// </summary>
+        private void completeLogin(T_User data)
+        {
             // A success resets the error count to 0 and saves it before the session values are
             // set.
             data.F_LoginNum += 1;
             data.F_PasswordErrorNum = 0;
-            data.Update();          
+            data.Update();
             Session["UserId"] = data.F_Id;
             // Admin users get the literal "admin"; everyone else gets their company id as a
             // string.
             Session["Admin"] = data.F_IsAdmin ? "admin" : data.F_CompanyId.ToString();
-            strData = "登录成功.\\r\\n";
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strData + "');</script>", false);
-            Response.Redirect("/Manage/Index");
         }
 
         /// <summary>
@@ -155,5 +189,13 @@
             // itself does.
             SystemConfig.Config();
         }
+
+        /// <summary>
+        /// 在 UpdatePanel1 上注册提示脚本
+        /// </summary>
+        private void showAlert(string strMessage)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "updateScript", "<script language='javascript'>alert('" + strMessage + "');</script>", false);
+        }
     }
 }
